Saving a project repeats setup work that never changes. Every save prepares XML serialization from scratch for the project itself, the map extent, the mobile service settings, the SDC layer settings and the task list, although those types are the same each time. On a handheld device that is wasted time while the user waits. Saves after the first should not pay that setup cost again, including when a different project has been opened in the meantime. The saved file must keep exactly the same content and layout, and a failing save must behave as it does now.

Saving runs through Save, which builds an XmlSerializer for Project and then lets WriteXml produce the content. WriteXml builds another for Envelope, one each for MobileServiceInfo and SdcMapLayerInfo when those fields are set, and one for TaskCollection. All of them are locals, so they are dropped as soon as the document is written, and the next save starts over. The data changes between saves, but the types never do, so nothing about that preparation is specific to one save.

Building a serializer is the expensive kind of setup: it has to inspect the type and work out how its members map to XML. On the full desktop framework the constructor that takes only a type reuses generated code internally, so the gain there is smaller. A compact runtime on a handheld probably repeats much more of the work, and this code uses only that simple constructor. I would rather not have the cost of a save depend on what the runtime happens to remember.

Take a project with both a mobile service and an SDC layer. Today its first save constructs five serializers and its second save constructs five more, ten in all. If serializers are kept by type, the first save still constructs five and the second constructs none. A project without an SDC layer costs four on every save today; it would cost four once, and a later save of a project that does have such a layer would add only the one for SdcMapLayerInfo.

I keep them in a static dictionary keyed by type rather than in instance fields. A Project object stands for one opened file, so instance fields would lose everything when the user switches projects, which is one of the cases I want to cover. Static fields filled eagerly, one per type, are the other obvious shape, but they would build the SDC serializer even for projects that never need it. They would also turn a construction failure into a type initialization error, far away from the save that triggered it.

Building on first use keeps failures where they are. If a constructor throws, it throws at the same point in Save or WriteXml as now, so whatever handles it sees the same exception in the same place. Nothing is stored in that case, because the assignment into the dictionary comes after the construction, and the next save simply tries again instead of meeting a broken entry.

Sharing raises the question of threads. XmlSerializer is documented as safe for concurrent use, but Dictionary is not when something is writing to it, so the lookup and the insertion both happen under a lock on the dictionary. The lock covers only fetching or building a serializer; the serialization itself runs outside it, so two projects saving at once do not wait for each other's output. Saves most likely come from the user interface thread anyway, and an uncontended lock is tiny beside the work it avoids. At most a handful of entries can accumulate, one for each type that saving asks for, so there is no need to ever clear them.

The output should not move at all. The same constructor is used with the same type arguments, the same writer is passed along, and the extent, the data sources and the tasks are written in the same order. The two null checks stay, so an absent MobileServiceInfo or SdcMapLayerInfo is still left out. No public or internal member changes either, so ProjectManager still compares UpdateMode with WebUpdateMode.Optional exactly as before.

A test should save an initialized project twice without touching it and compare the two files byte for byte. A second one should save a project with an SDC layer and then one without, and check that each file holds only its own settings, since that is where shared state would show up if it leaked. I would not assert on timing, because it varies too much between devices to be a stable check.

@@ -98,6 +98,12 @@
         /// </summary>
         private WebUpdateMode m_updateMode;
         private bool m_disposed;
+        /// <summary>
+        /// Serializers that saving has already built, keyed by the type they write. They are
+        /// shared by all projects; GetSerializer locks on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<Type, XmlSerializer> m_serializers =
+            new Dictionary<Type, XmlSerializer>();
 
         internal Project()
         {
@@ -911,7 +917,7 @@
             writer.WriteAttributeString("host", m_host);
 
             writer.WriteStartElement("SavedExtent");
-            XmlSerializer serializer = new XmlSerializer(typeof (Envelope));
+            XmlSerializer serializer = GetSerializer(typeof (Envelope));
             // The extent comes from the live map, not from SavedExtent, so a save records the
             // current view and needs an initialized map page.
             serializer.Serialize(writer, ProjectManager.Project.MapPage.Map.GetExtent());
@@ -922,20 +928,39 @@
             writer.WriteStartElement("DataSources");
             if (m_mobileServiceInfo != null)
             {
-                serializer = new XmlSerializer(typeof (MobileServiceInfo));
+                serializer = GetSerializer(typeof (MobileServiceInfo));
                 serializer.Serialize(writer, m_mobileServiceInfo);
             }
             if (m_sdcMapLayerInfo != null)
             {
-                serializer = new XmlSerializer(typeof (SdcMapLayerInfo));
+                serializer = GetSerializer(typeof (SdcMapLayerInfo));
                 serializer.Serialize(writer, m_sdcMapLayerInfo);
             }
             writer.WriteEndElement();
 
             // The task collection, including any MapPage that Initialize inserted, is written back
             // to the file.
-            serializer = new XmlSerializer(typeof (TaskCollection));
+            serializer = GetSerializer(typeof (TaskCollection));
             serializer.Serialize(writer, m_tasks);
+        }
+
+        /// <summary>
+        /// Returns the serializer for a type, building it the first time that type is saved.
+        /// </summary>
+        private static XmlSerializer GetSerializer(Type type)
+        {
+            lock (m_serializers)
+            {
+                XmlSerializer serializer;
+                if (!m_serializers.TryGetValue(type, out serializer))
+                {
+                    // Stored only after the constructor succeeds, so a failure is raised to the
+                    // current save and the next save tries again.
+                    serializer = new XmlSerializer(type);
+                    m_serializers[type] = serializer;
+                }
+                return serializer;
+            }
         }
 
         /// <summary>
@@ -950,7 +975,7 @@
             {
                 // Serializing typeof(Project) uses the XmlRoot name "Project" and delegates the
                 // content to WriteXml.
-                XmlSerializer serializer = new XmlSerializer(typeof (Project));
+                XmlSerializer serializer = GetSerializer(typeof (Project));
 
                 // The project is serialized into memory first, so FileMode.Create truncates the
                 // existing file only after serialization has succeeded.
